Terminating a process tree can hit processes that never belonged to it. Descent is decided purely by matching parent process IDs, but Windows reuses IDs, and a process goes on carrying the ID of a parent that exited long ago. If the process being stopped has inherited such an ID, unrelated older processes and everything below them are terminated too. Stale links can even form a loop, which the walk never leaves. Only genuine descendants should be terminated, and the walk must always finish. Where age cannot be determined, a parent ID match should still count.

The walk relies on one test: an entry in the snapshot is a child when its th32ParentProcessID equals the ID being walked. Whatever passes that test is handed to RecursiveTerminateProcessTree, which takes its whole subtree first and then the process itself. Nothing between the match and the recursive call asks whether the relationship is real.

The match is weaker than it looks. The parent ID in a snapshot entry is the number the creating process had when it started the child. Windows does not clear or update it when the creator exits, and the number itself goes back into circulation. So a long-running process can point at an ID that now belongs to something started much later. If that newer process is the one we are asked to stop, the older one is taken for its child.

Take a root with ID 4120 that starts at 10:00:00 and launches 5000 at 10:00:05. Suppose an earlier process also had ID 4120, started 880 at 08:15:00, and exited. The snapshot then holds two entries whose parent is 4120. Under the present lines both land in the list, both are recursed into, and 880 goes down with everything beneath it. With start times taken into account, 5000 is kept because 10:00:05 is not before 10:00:00, while 880 is skipped because 08:15:00 is.

That is the property I want to rest on: a process cannot be older than the one that created it. The test has to be a strict "less than", so a child whose recorded time equals its parent's still counts. The times come from Process.StartTime, which is in the framework and needs no further native imports. PROCESSENTRY32 carries no creation time, so the snapshot alone cannot settle the question.

StartTime returns local time, and comparing local values across the end of daylight saving time could make a true child look up to an hour older than its parent. Converting to UTC before comparing avoids that. A backward correction of the system clock between the two starts can still mislead the comparison, and then a real child is left running. I accept that: it is rare, and sparing one process is a milder failure than terminating a stranger's.

The start time is not always readable. The process may have exited since the snapshot, which surfaces as ArgumentException or InvalidOperationException, or access may be denied, which surfaces as Win32Exception. None of these should abort the walk, so the helper returns null for all three. Excluding such processes would be wrong, because an intermediate process that has just exited may have live children that do belong to the tree. An unknown age therefore leaves the parent ID match standing, as it does now.

Unknown must not mean that checking stops further down, though. Every true descendant is at least as young as every ancestor, so the last known start time remains a valid lower bound for the levels below. If 880 in the example is unreadable, it is still accepted, but it passes 10:00:00 on, and a child of it started at 08:16:00 is rejected. When the child's time is readable, that later value becomes the bound instead, so the limit only ever tightens on the way down.

For the root there is nothing to inherit. If its start time cannot be read, the bound is DateTime.MinValue, which no process can precede, and the selection falls back to parent IDs alone. That matters when the root has already exited and its leftover children still need stopping. Win32Process passes in the dwProcessId from its own process information; it probably still holds a handle to that process, which would keep the ID from being reused, but that has to be checked there.

The loop is a separate consequence of the same stale links. If 4120 lists 6004 as a child and 6004's ID is also the recorded parent of 4120, the present recursion goes back and forth between them until the stack runs out. Readable times usually break this, since at least one link runs from younger to older. With unreadable or equal times they do not, so I also keep a set of IDs already taken into the tree, seeded with the root, and skip any ID that is already in it. An entry naming itself as its parent is covered the same way.

I considered filtering inside GetChildProcesses, but the bound and the set belong to the walk, and that method is best left as a plain reading of the snapshot. Its comment, which declares every match a child, would then be untrue, so both it and the returns text should say that these are candidates. The depth-first order stays, and the public method keeps its signature, so the existing call compiles as before.

One gap remains that this does not try to close. An ID can change hands after the snapshot is taken and before the process is terminated. A newcomer in that window is younger than the root and passes the age test. Closing it would mean holding on to process handles through the whole walk, which is a different and larger piece of work, and the exposure is no worse than it is today.

A real ID collision is hard to provoke on demand, so a test should pin down what can be staged: a parent that starts a child and a grandchild, all of which are gone after the call, together with an independently started process that is still alive. A second case should stop a tree whose middle process exits around the time of the call and confirm that nothing throws. The age rule and the loop need a way to supply made-up parent links and start times, which the private static methods do not offer, so for now those two rest on careful reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,8 +26,13 @@
             var hSnapshot = NativeMethods.CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
             try
             {
+                // When the start time cannot be read there is no lower bound, and the parent IDs
+                // alone decide which processes belong to the tree.
+                var startTime = GetStartTime(processId) ?? DateTime.MinValue;
+                var visited = new HashSet<int> { processId };
+
                 //recursively terminate process tree
-                RecursiveTerminateProcessTree(hSnapshot, processId);
+                RecursiveTerminateProcessTree(hSnapshot, processId, startTime, visited);
             }
             finally
             {
@@ -45,7 +51,9 @@
         /// </summary>
         /// <param name="hSnapshot">A handle to a snapshot of all running processes.</param>
         /// <param name="processId">The ID of the process to recursively terminate.</param>
-        private static void RecursiveTerminateProcessTree(IntPtr hSnapshot, int processId)
+        /// <param name="earliestStart">The UTC time before which no descendant of the process can have started.</param>
+        /// <param name="visited">The IDs of all processes already taken into the tree, including this one.</param>
+        private static void RecursiveTerminateProcessTree(IntPtr hSnapshot, int processId, DateTime earliestStart, HashSet<int> visited)
         {
             //call self
             if (hSnapshot != NativeMethods.INVALID_HANDLE_VALUE)
@@ -55,10 +63,26 @@
                 var childProcesses = GetChildProcesses(hSnapshot, processId);
                 foreach (var childProcess in childProcesses)
                 {
+                    // Windows reuses process IDs, and a process keeps its parent ID after that parent
+                    // has exited. A process older than its supposed parent was started by an earlier
+                    // owner of the ID and is not part of this tree. If the start time cannot be read,
+                    // the process is accepted and the known bound is passed on to its children.
+                    var childStart = GetStartTime(childProcess) ?? earliestStart;
+                    if (childStart < earliestStart)
+                    {
+                        continue;
+                    }
+
+                    // Stale parent IDs can form a loop, so no process is walked twice.
+                    if (!visited.Add(childProcess))
+                    {
+                        continue;
+                    }
+
                     // Depth-first: each child's subtree is terminated before the child itself, and
                     // the parent is terminated last. With an invalid snapshot no children are
                     // found and only the given process is killed.
-                    RecursiveTerminateProcessTree(hSnapshot, childProcess);
+                    RecursiveTerminateProcessTree(hSnapshot, childProcess, childStart, visited);
                 }
             }
 
@@ -71,7 +95,10 @@
         /// </summary>
         /// <param name="hSnapshot">A handle to a snapshot of all running processes.</param>
         /// <param name="processId">The ID of the process for which to get immediate child processes.</param>
-        /// <returns>A collection of all of the immediate child processes of the given process.</returns>
+        /// <returns>A collection of the IDs of all processes that name the given process ID as their parent.</returns>
+        /// <remarks>
+        /// The result can include processes started by an earlier process that had the same ID.
+        /// </remarks>
         private static IEnumerable<int> GetChildProcesses(IntPtr hSnapshot, int processId)
         {
             // A process with no children yields an empty list, which is the base case that ends
@@ -93,7 +120,8 @@
                 //get first process entry
                 do
                 {
-                    //process entries with matching parent process ID are child processes.
+                    //process entries with matching parent process ID are candidates only: the ID may have belonged
+                    //to an earlier process that has exited, so the caller still compares start times.
                     //capture the child process ID
                     if (procEntry.th32ParentProcessID == processId)
                     {
@@ -108,6 +136,40 @@
             // Every call to Process32First rewinds to the start of the shared snapshot, so each
             // recursion level walks the full list again.
             return childProcesses;
+        }
+
+        /// <summary>
+        /// Gets the time at which the process associated with the given process ID was started.
+        /// </summary>
+        /// <param name="processId">A process ID.</param>
+        /// <returns>The start time in UTC, or null if it cannot be read.</returns>
+        /// <remarks>
+        /// UTC keeps the times comparable when daylight saving time ends between two process starts.
+        /// </remarks>
+        private static DateTime? GetStartTime(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return process.StartTime.ToUniversalTime();
+                }
+            }
+            catch (ArgumentException)
+            {
+                //process has already exited
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                //process exited before its start time could be read
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                //process does not allow its start time to be read
+                return null;
+            }
         }
 
         /// <summary>
